Which marines light a weapon background through a different weapon choice is fixed in code, and only the rifle background can be lit that way. "Gesen" and "Adalon" are the only marines covered, so giving another marine several buttons for one weapon, or doing the same on a pistol background, means changing the script. Designers should be able to set, per background in the Inspector, which marines and which of their weapon choices also light it. Backgrounds with nothing set there must highlight exactly as they do today, including the existing Gesen and Adalon rifle behaviour.

SetHighlight receives a marine name and a weapon type, and its summary says that every call hides the background first, so that only matches stay shown. On top of the plain match there are two blocks of special cases. The first covers "Gesen" and "Adalon" with WO1, the second covers "Gesen" alone with WO2 and WO3. Both apply only when weaponTypeName is "Rifle", and both do the same thing: they enable the Image.

So the two blocks are really one rule stated twice: for a given marine, certain weapon choices also count for this background. The marine names, the weapon names and the background are all woven into nested conditions. Adding a marine means widening one of those conditions or writing a third block, and the reader has to combine both to learn that "Gesen" has three shared choices while "Adalon" has one. No background other than the rifle can take part at all.

I want that rule to be data. Each entry holds one marine name and the weapon types that marine shares with the background. The existing behaviour becomes two entries: "Gesen" with WO1, WO2 and WO3, and "Adalon" with WO1. They stay in code as a static table tied to the "Rifle" check. A second array of the same shape is serialized on the component, so a designer can fill it in for whichever background needs it. The entry type is marked serializable, which is what Unity needs to show it in the Inspector.

The obvious alternative is to move everything into the serialized array and drop the built-in table. I decide against it because components also get created from code: the level HUD adds a LoadoutHighlightButton to a background at runtime and hooks SetHighlight to an event. Such a component has no Inspector data of its own, so a rifle background made that way would lose its Gesen and Adalon highlights. Seeding the serialized array with the two entries as defaults is no better, since those defaults would appear on every background, including those that are not the rifle. Keeping the built-in rules apart and letting the Inspector only add to them avoids both problems.

Take "Gesen" with "WO2" on a background whose weaponTypeName is "Rifle". At present the first block passes its marine test but fails on WO1, then the second block matches and the Image is enabled. With the table, the "Gesen" entry is found, WO2 sits at index 1 of its weapon types, and the Image is enabled through the first check. For "Adalon" with "WO2" on the same background, neither present block matches; in the table the Adalon entry holds only WO1, the lookup gives -1, and nothing is lit by it. The outcome is the same in both cases.

The new ability shows on a pistol background. Today "Adalon" with "WO2" can never light it, because both blocks insist on "Rifle". Given an Inspector entry there with the marine "Adalon" and the weapon type "WO2", the second check finds it and enables the Image. The rifle background is unaffected, since the entry belongs only to the component that carries it.

The defaults matter. The serialized array starts empty, so a component added from code, or one already placed with nothing entered, runs the second check over zero entries and lights nothing extra. An entry with a marine but no weapon types also matches nothing, because its list starts empty too. Names are compared exactly, as the present conditions do, so "Gesen" must be typed just as callers send it; a misspelt entry simply has no effect. I accept that, because forgiving matching would be a different behaviour from the one in place.

The Inspector can add choices but cannot switch off the built-in rifle ones. That is deliberate: the request is for more marines and more backgrounds, and an off switch would raise the question of what an empty list means on an existing rifle background. The signature of SetHighlight stays as it is, so the HUD can still pass the method straight to AddListener.

Several comments stop being true and need attention. The note above the switch says that an unlisted object name means no weapon choice lights the background; with Inspector entries such a background can be lit by those. The SetHighlight summary names only the WO1 case for the two marines, and the class summary speaks only of a match with the chosen slot, so both should mention shared choices. The reason Gesen and Adalon are special moves next to their table entries, where someone adding a marine will look.

A test should pin the rifle background for "Gesen" with each of WO1, WO2 and WO3, and for "Adalon" with WO1 lit and WO2 and WO3 not lit. It should also confirm that a marine outside the table lights nothing on the rifle background through WO1. For the new part, a non-rifle background with one serialized entry should light for that marine and weapon, and go dark on the next call with a choice that neither matches nor is shared.

@@ -2,10 +2,30 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lights this weapon background's Image when it matches the chosen weapon slot.
+/// Lights this weapon background's Image when it matches the chosen weapon slot, or when the
+/// chosen marine shares that slot with it.
 /// </summary>
 public class LoadoutHighlightButton : MonoBehaviour
 {
+    // A marine whose listed weapon choices also light a background for another weapon.
+    [System.Serializable]
+    private class SharedChoice
+    {
+        public string marineName = "";
+        public string[] weaponTypes = new string[0];
+    }
+
+    //Gesen loadout has three weapon buttons for rifle, so all three light the rifle background.
+    //Adalon is here because Adalon had to reopen weapon loadout ui; Adalon was not selectable before due to project timeline
+    private static readonly SharedChoice[] rifleSharedChoices =
+    {
+        new SharedChoice { marineName = "Gesen", weaponTypes = new[] { "WO1", "WO2", "WO3" } },
+        new SharedChoice { marineName = "Adalon", weaponTypes = new[] { "WO1" } },
+    };
+
+    // Set in the inspector; adds to the built-in choices, for this background only.
+    [SerializeField] private SharedChoice[] extraSharedChoices = new SharedChoice[0];
+
     string weaponTypeName;
 
     private void Start()
@@ -18,8 +38,8 @@
         //this script is attached to the background for different weapons, this script get the name for the background and sets the corresponding weapon drop down
         string tempName = gameObject.name;
 
-        // An object name not listed here leaves weaponTypeName unset, so no weapon choice lights
-        // this background.
+        // An object name not listed here leaves weaponTypeName unset, so only weapon choices set
+        // in the inspector light this background.
         switch (tempName)
         {
             case "meleeBackground":
@@ -54,7 +74,8 @@
 
     /// <summary>
     /// Every call hides the background first, so calling it on all backgrounds leaves only the
-    /// matches shown. For "Gesen" and "Adalon", choosing WO1 also lights the rifle background.
+    /// matches shown. A marine's shared choices, built in for the rifle or set in the inspector,
+    /// also light the background.
     /// </summary>
     public void SetHighlight(string marineName, string weaponType)
     {
@@ -68,24 +89,21 @@
             GetComponent<Image>().enabled = true;
         }
         
-        //Gessen loadout has three weapon button for rifle, so when Gessen is selected a different weapon background will appear.
-        //adding in Adalon because Adalon had to reopen weapon loadout ui; Adalon was not selectable before due to project timeline
-        if (marineName == "Gesen" || marineName == "Adalon")
+        //some marines have several weapon buttons for one background, so their other choices light it too
+        if (weaponTypeName == "Rifle" && IsSharedChoice(rifleSharedChoices, marineName, weaponType))
         {
-            if (weaponType == "WO1" && weaponTypeName == "Rifle")
-            {
-                GetComponent<Image>().enabled = true;
-            }
+            GetComponent<Image>().enabled = true;
         }
         
-        //looks at Gessen, if either WO2 or WO3 are clicked to activate the background
-        if (marineName == "Gesen" && weaponTypeName == "Rifle")
+        if (IsSharedChoice(extraSharedChoices, marineName, weaponType))
         {
-            // Only "Gesen" also lights the rifle background for WO2 and WO3.
-            if ((weaponType == "WO2" || weaponType == "WO3") )
-            {
-                GetComponent<Image>().enabled = true;
-            }
+            GetComponent<Image>().enabled = true;
         }
     }
+
+    private static bool IsSharedChoice(SharedChoice[] choices, string marineName, string weaponType)
+    {
+        return System.Array.Exists(choices, choice =>
+            choice.marineName == marineName && System.Array.IndexOf(choice.weaponTypes, weaponType) >= 0);
+    }
 }
